The start and end date check on payroll hourly lines always blocks with denied severity. Code that validates unfinished lines, whose dates are not settled, cannot ask for a milder result. Let whoever builds these rules choose the severity of the date check. The Hours limits must stay denied, and anyone choosing nothing must get today's rules.

The constructor takes no arguments and adds four rules, each with Severity.Denied written in. Two of them bound Hours and two run ValidateStardAndEndDate, once for StartDate and once for EndDate. These are different kinds of check. The Hours bounds concern the size of a number, and probably reflect what can be stored, so a value beyond them is never acceptable. The dates may simply not be settled yet while a line is being prepared. A consumer that wants to point out a date problem without refusing the line has no way to say so here.

I want the severity of the date check to be a constructor argument, and only that one. A single severity for all four rules would let a caller soften the Hours limits by accident. Separate severities for StartDate and EndDate would go too far the other way: both rules run the same delegate with the same message, so one problem could come back with two different weights. I keep the parameterless constructor as a real constructor that passes Severity.Denied on, instead of giving the new parameter a default value. The validation manager creates the collection without arguments and reads Rules, and that call keeps both its form and its meaning.

Today new EmployeePaymentEventHourlyLineRuleCollection() yields the severities Denied, Denied, Denied, Denied, in the order Hours minimum, Hours maximum, StartDate, EndDate. It yields exactly that afterwards too. Passing a severity does not compile today; afterwards, passing a milder value gives Denied, Denied and then that value twice. Passing Severity.Denied explicitly matches the parameterless form. Messages, property names, rule order and RuleType.Field are the same in every case. I do not restrict which severity may be passed, since how each one is treated is for the validation framework to decide, and it still has to be checked that a milder value there really lets a line through.

The header comment says that each rule is added with denied severity, which stops being true, so it has to describe the split between Hours and the dates. A test should pin down that the parameterless form gives four denied rules, and that a chosen severity reaches both date rules while both Hours rules stay denied. Checking both date properties matters, because changing only one of them would be an easy slip to miss. Nothing changes for existing callers until one of them passes a severity.

@@ -2,7 +2,8 @@
  * Registers field rules for a payroll event hourly line: a lower and an upper bound check on
  * Hours, and a date check on both StartDate and EndDate. Every property name is taken from a
  * lambda through ObjectDescriber rather than a literal, so renaming a property on the interface
- * shows up at compile time. Each rule is added with denied severity.
+ * shows up at compile time. The Hours rules are always added with denied severity; the two date
+ * rules are denied as well unless the caller chooses another severity for them.
  */
 using System;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -29,14 +30,28 @@
         private static readonly string PROPERTY_STARTDATE = ObjectDescriber.GetName<IEmployeePaymentEventHourlyLine, DateTime?>(e => e.StartDate);
         private static readonly string PROPERTY_ENDDATE = ObjectDescriber.GetName<IEmployeePaymentEventHourlyLine, DateTime?>(e => e.EndDate);
 
+        /// <summary>
+        /// Adds every rule, including the date check, with denied severity.
+        /// </summary>
         public EmployeePaymentEventHourlyLineRuleCollection()
+            : this(Severity.Denied)
+        {
+        }
+
+        /// <summary>
+        /// Adds the rules with the given severity for the date check. The bounds on Hours stay
+        /// denied whatever is passed.
+        /// </summary>
+        /// <param name="dateSeverity">Severity of the date check on both StartDate and EndDate.</param>
+        public EmployeePaymentEventHourlyLineRuleCollection(Severity dateSeverity)
         {
             Add(new BusinessRule(CommonBusinessRules.DecimalMinValue, Severity.Denied, PROPERTY_HOURS, "Hours should be greater than -9,999,999,999,999.999", RuleType.Field));
             Add(new BusinessRule(CommonBusinessRules.DecimalMaxValue, Severity.Denied, PROPERTY_HOURS, "Hours should be less than 9,999,999,999,999.999", RuleType.Field));
             // The same ValidateStardAndEndDate delegate is added once per date property with the
-            // same message, so the check is tied to each of the two fields.
-            Add(new BusinessRule(EmployeePaymentEventHourlyLineValidation.ValidateStardAndEndDate, Severity.Denied, PROPERTY_STARTDATE, "Invalid Start and End Date.", RuleType.Field));
-            Add(new BusinessRule(EmployeePaymentEventHourlyLineValidation.ValidateStardAndEndDate, Severity.Denied, PROPERTY_ENDDATE, "Invalid Start and End Date.", RuleType.Field));
+            // same message, so the check is tied to each of the two fields. Both share one
+            // severity, so the same problem never carries two different weights.
+            Add(new BusinessRule(EmployeePaymentEventHourlyLineValidation.ValidateStardAndEndDate, dateSeverity, PROPERTY_STARTDATE, "Invalid Start and End Date.", RuleType.Field));
+            Add(new BusinessRule(EmployeePaymentEventHourlyLineValidation.ValidateStardAndEndDate, dateSeverity, PROPERTY_ENDDATE, "Invalid Start and End Date.", RuleType.Field));
         }
     }
 }
